When a user moves quickly from one node to another, a root navigation item starts loading each selection's tree while earlier ones are still loading. The loads overlap on the same root, so a slow earlier one can finish last and leave the wrong node on screen. Loads requested through LoadTreeChildren should run one at a time, and of the selections made during a load only the newest should be loaded afterwards. A skipped request should complete, or fail, together with the one that replaced it. A failed load must not block the next. A request made while idle should still start immediately.

LoadTreeChildren is a one-line forwarder today. It passes the selection and its NavigationItemPath to RefreshChildrenAsync and hands back whatever task that returns. Nothing in it knows whether an earlier call on the same root is still under way, so two selections in quick succession become two refreshes in flight together.

That matters because the root has one shared result. DisplayAreaViewModel is a single property on the instance, and it is described as the display area of the node shown. If two refreshes overlap and each assigns it, the one that finishes last decides what the user sees, and that need not be the one asked for last. The concrete refreshes live in derived classes, and they probably await device or model work for a node that is not cached yet, which is exactly when a later selection can overtake an earlier one.

Take three selections on one root with the paths "Motor/Speed", "Motor/Torque" and "Drive/Status", the last two arriving while the first is still loading. Under the present line, RefreshChildrenAsync is called three times straight away. If "Motor/Speed" is slow and the others are quick, its continuation runs last and can put its own display area back over "Drive/Status", although the user left that node two selections ago.

With the new behaviour the first call starts at once, the second takes a waiting slot, and the third overwrites the slot's selection and path. When "Motor/Speed" ends, only "Drive/Status" is loaded. RefreshChildrenAsync runs twice instead of three times, never concurrently through this method, and the newest selection is always the last to run.

I consider letting the loads overlap and throwing away stale results by a version number. That does not fit here: RefreshChildrenAsync returns a plain Task and takes no cancellation token, so the base class has no result to discard. The assignments happen inside the overrides, and every one of them would have to learn about versions. Ordering the calls in the one non-abstract entry point gives the guarantee without touching any derived class or signature.

A plain first-in, first-out queue is the other obvious option. It would fix the ordering, but a user clicking through five nodes would then wait for every intermediate tree to be built before the final one appears. One slot that holds the newest request is enough, because nobody is looking at the nodes in between. The cost is that a skipped node's tree is not built by that request; it gets built when the node is next selected.

The skipped callers still hold a task, and it has to end. I let all requests that share the slot share one TaskCompletionSource, so the caller for "Motor/Torque" gets the same task as the caller for "Drive/Status". When that task completes, the root has settled on the newest selection, which is the useful moment for anyone awaiting. It also means that a failure of the "Drive/Status" load reaches both callers, which is more honest than reporting success for a tree that never loaded.

Failure of the running load needs care too. If "Motor/Speed" throws, its own caller must receive the exception, yet the waiting selection must still be loaded and the root must not stay marked as busy. Starting the successor from a finally block covers both: the exception travels through the async method's task, while the slot is emptied or the running flag cleared regardless. The waiting load's exception is caught and placed on its completion source, so the async void starter lets nothing escape.

In the idle case almost nothing changes. RefreshChildrenAsync is still entered synchronously on the caller's thread with the same two arguments, and a null selection still gives a null path. One small difference is that an override throwing before it returns a task now faults the returned task instead of throwing out of LoadTreeChildren; a caller that awaits the call sees the same exception either way. I read NavigationItemPath at the time of the call and keep it with the waiting request, because that is when it is read today and the selection object might be altered in the meantime.

The dictionary of node views is a ConcurrentDictionary, which suggests the class expects access from more than one thread, so I guard the flag and the slot with a lock. The lock covers only that bookkeeping. Calling RefreshChildrenAsync while holding it would run derived code, and with it property change notifications, under a lock, and that invites trouble. Once a request is taken out of the slot no other call can reach it, so its selection can be read safely afterwards.

The awaits keep the captured context. If the first load is requested on the UI thread, the waiting one starts there as well, which view model code needs. A waiting load therefore runs in the context of the load before it rather than that of its own caller; that only matters if selections come from different threads. The successor also begins just before the finished load's task completes, so the first caller may resume with the next load already started, or even done if it needs no real waiting.

There is one hazard to check before this goes in: an override of RefreshChildrenAsync that calls LoadTreeChildren on its own root and awaits it would now wait for itself. Calling it without awaiting would merely postpone that load. I expect no override does this, since it would be an odd recursion even today, but BlockRootNavigationItemViewModel, EmptyRootNavigationItemViewModel and UidRootNavigationItemViewModel each deserve a look for it. In the same pass I would check whether any caller assumes that its own node is loaded once its await returns, because a replaced request no longer promises that.

The guarantee covers only loads that go through LoadTreeChildren. Direct calls to either RefreshChildrenAsync overload, or to ReinitializeRootMenuAsync, are not held back. Putting those behind the same gate would change abstract members that three derived classes implement, and a reinitialization that refreshes internally could then block on itself. I prefer to state the limit in the comments, so that the class summary, the display area and the refresh contract all say what a reader may rely on.

Tests can use a small derived root whose RefreshChildrenAsync records its arguments and returns tasks the test completes by hand. They should pin that an idle call enters the refresh immediately, that of several selections made during a load only the last is refreshed and with its own path, and that the skipped caller's task ends with the newest one. Two failure cases belong there as well: a failing first load still lets the waiting one run, and a failing waiting load faults every task sharing it while the next request starts normally.

@@ -18,6 +18,8 @@
     /// Base of the root items of a device screen's navigation tree (one per top-level menu or block
     /// list): keeps the display area of the node shown and, per node view (browse path), the
     /// display area and child tree built for it, so a node selected again is not built again.
+    /// Trees asked for through <see cref="LoadTreeChildren"/> are loaded one at a time; of the
+    /// selections made while a tree is loading, only the newest is loaded afterwards.
     /// </summary>
     public abstract class RootNavigationItemViewModel : NavigationItemViewModel, IRootNavigationItemViewModel, ISingleNodeRootNavigationItemTopLevelUpdater
     {
@@ -36,6 +38,15 @@
 
         private IDisplayAreaViewModel displayAreaViewModel;
         private bool isUnimplementedView;
+
+        /// <summary>Guards the state of the tree loads; never held while a tree is loading.</summary>
+        private readonly object treeLoadLock = new object();
+
+        /// <summary>True from the start of a tree load until no load is running or waiting.</summary>
+        private bool isTreeLoadRunning;
+
+        /// <summary>The load to start when the running one ends; null when none is waiting.</summary>
+        private WaitingTreeLoad waitingTreeLoad;
 
         /// <summary>
         /// Initializes a root item with a layout, a menu source and a configure menu builder.
@@ -110,7 +121,10 @@
         /// <summary>Gets or sets a value indicating whether the root selects its first item after initialization.</summary>
         public bool ShouldSelectNavigationAfterInit { get; set; }
 
-        /// <summary>Gets or sets the display area of the node shown.</summary>
+        /// <summary>
+        /// Gets or sets the display area of the node shown. A selection that still waits in
+        /// <see cref="LoadTreeChildren"/> is not shown yet.
+        /// </summary>
         public IDisplayAreaViewModel DisplayAreaViewModel
         {
             get { return this.displayAreaViewModel; }
@@ -124,13 +138,39 @@
             set { this.RaiseAndSetIfChanged(ref this.isUnimplementedView, value); }
         }
 
-        /// <summary>Builds (or takes from the cache) the tree of the selected node and selects the previously selected item.</summary>
+        /// <summary>
+        /// Builds (or takes from the cache) the tree of the selected node and selects the previously selected item.
+        /// An implementation must not await <see cref="LoadTreeChildren"/> of the same root: that load waits for this one.
+        /// </summary>
         public abstract Task RefreshChildrenAsync(ISelectedNodeInformation selectedNodeInformation, string previouslySelectedNavigationItem);
 
-        /// <summary>Loads the root's tree for the selected node (built, or taken from the cache) and selects the selection's navigation path.</summary>
+        /// <summary>
+        /// Loads the root's tree for the selected node (built, or taken from the cache) and selects the selection's navigation path.
+        /// While another load is running the selection waits for it, and replaces a selection that is already waiting;
+        /// the task of a replaced selection ends together with that of the selection loaded in its place.
+        /// </summary>
         public Task LoadTreeChildren(ISelectedNodeInformation selectedNodeInformation)
         {
-            return this.RefreshChildrenAsync(selectedNodeInformation, selectedNodeInformation?.NavigationItemPath);
+            string navigationItemPath = selectedNodeInformation?.NavigationItemPath;
+
+            lock (this.treeLoadLock)
+            {
+                if (this.isTreeLoadRunning)
+                {
+                    if (this.waitingTreeLoad == null)
+                    {
+                        this.waitingTreeLoad = new WaitingTreeLoad();
+                    }
+
+                    this.waitingTreeLoad.SelectedNodeInformation = selectedNodeInformation;
+                    this.waitingTreeLoad.NavigationItemPath = navigationItemPath;
+                    return this.waitingTreeLoad.Completion.Task;
+                }
+
+                this.isTreeLoadRunning = true;
+            }
+
+            return this.RunTreeLoadAsync(selectedNodeInformation, navigationItemPath);
         }
 
         /// <summary>Shows the cached tree of the given node view and selects the previously selected item.</summary>
@@ -175,10 +215,62 @@
             return new NodeViewInformationViewModel(displayArea, rootNavigationItem, deviceViewDataSource);
         }
 
+        /// <summary>Runs one tree load and then, whether it succeeded or failed, starts the waiting one.</summary>
+        private async Task RunTreeLoadAsync(ISelectedNodeInformation selectedNodeInformation, string navigationItemPath)
+        {
+            try
+            {
+                await this.RefreshChildrenAsync(selectedNodeInformation, navigationItemPath);
+            }
+            finally
+            {
+                this.StartWaitingTreeLoad();
+            }
+        }
+
+        /// <summary>Starts the waiting tree load, if any, and passes its outcome to everyone waiting for it.</summary>
+        private async void StartWaitingTreeLoad()
+        {
+            WaitingTreeLoad next;
+            lock (this.treeLoadLock)
+            {
+                next = this.waitingTreeLoad;
+                this.waitingTreeLoad = null;
+                if (next == null)
+                {
+                    this.isTreeLoadRunning = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                await this.RunTreeLoadAsync(next.SelectedNodeInformation, next.NavigationItemPath);
+                next.Completion.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                next.Completion.TrySetException(ex);
+            }
+        }
+
         /// <inheritdoc />
         protected override MessengerName GetMessengerMemberName()
         {
             return MessengerName.DeviceItemsContainerViewModel;
         }
+
+        /// <summary>The newest selection made while a tree is loading, and the task shared by all who wait.</summary>
+        private sealed class WaitingTreeLoad
+        {
+            /// <summary>Gets or sets the selection to load.</summary>
+            public ISelectedNodeInformation SelectedNodeInformation { get; set; }
+
+            /// <summary>Gets or sets the navigation path the selection had when it was made.</summary>
+            public string NavigationItemPath { get; set; }
+
+            /// <summary>Gets the source of the task that ends with this load.</summary>
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
     }
 }
